The alter-combo step cards are hard to use with a screen reader. The thing a user activates is a transparent button over the whole card, and it says nothing about the product it adds. The name and price sit in separate labels underneath, so they are not tied to the button.

Each card should be announced as one control that speaks the product name followed by the price, exactly as the card displays them, and it should stay right when a cell shows another item. The individual labels should no longer be separate stops. Nothing visible should change, and tapping should work as today.

The card is drawn for people who can see it. The name goes into a label, either on the colored panel or as a caption over the image, the price goes into a label on the bottom row, and a transparent button over both rows takes the tap. The set-up of that button before it joins the grid passes the item as the command parameter and stretches the button to fill, but nothing there gives it a text or a spoken name.

For a screen reader this splits the card in the wrong way. The labels are text that can be read but do nothing, while the button does something but has nothing to say. A user moving through the list probably hears a name, a price and then an anonymous button, and has to guess which product that button adds. In a list of similar cards that guess is easy to get wrong, and a wrong guess puts the wrong item in the combo.

The button is the right element to carry the description, because it is the one that acts. Giving it a visible `Text` would draw that text over the card, since only its background is transparent. The `AutomationProperties` class in Xamarin.Forms exists for this purpose: it sets what assistive technology hears without touching what is drawn.

The obvious split is to bind the name property to `ProductName` and the help text to `SellPrice`. I don't want that, because help text becomes a hint on iOS, and users can turn hints off, so the price could silently vanish. The price matters when choosing, so both parts belong in the name. A multi-value binding could join them, but it depends on a fairly recent Xamarin.Forms and I would have to check the version in use. Composing the string from the two labels has no such dependency.

Reading from the labels has a second advantage. `nameLabel` already has its text run through `ToTitleCaseConverter`, and `priceLabel` already has the `{0:C}` format applied. If I take their `Text`, the spoken words match the displayed ones by construction, and a later change to either format carries over without a second binding to remember. `nameLabel` is bound whether or not its panel is the one being shown, so it serves for image cards too.

The timing needs care. When the factory builds a cell there is no item yet, so both texts are empty and composing the name once would capture nothing. A list can also hand an existing cell another item. I therefore listen to `PropertyChanged` on both labels and recompute whenever `Text` changes. When a new item arrives the name may be set twice in a row, once per label, and the second pass leaves it complete. The handlers only connect elements of the same cell, so they don't tie a cell to anything that outlives it.

Take an item whose label shows "Orange Juice" with a `SellPrice` of 7.5 under a US culture. Today the price label shows "$7.50" and these lines give the button no name at all. With the new lines the button's name becomes "Orange Juice, $7.50", and the platform adds its own wording for a button. If the cell is then given an item showing "Lemonade" at 6, the labels change and the name ends up as "Lemonade, $6.00".

The parts can be missing. If the name label is blank and the price shows "$7.50", joining blindly would give a name that starts with a stray comma, so in that case the name is just "$7.50". If the price is blank, the product name stands alone. If both are blank there is nothing to say, and the button is as silent as it is now, which is the honest result for a card with no content.

Once the button speaks for the card, the labels would repeat it. I take the name label, the caption label and the price label out of the accessibility tree, so each card is a single stop. The caption matters as much as the others because it repeats the product name on image cards. I leave the picture alone: platforms normally skip an image without a description, though that is worth confirming on a device. Bindings, styles and colors on all of these elements stay as they are, so the card looks the same.

The page constructor assigns the result of `CreateAlterComboStepItemTemplate` to the list, and that method keeps its name and signature. A test should create a cell from the template, give it an item and check the button's automation name, then swap the item and check that the name follows. It should also cover a blank product name, and confirm that all three labels report `false` for being in the accessible tree. A pass with TalkBack and VoiceOver is still needed, since only a device shows how the name is actually read.

@@ -3,7 +3,9 @@
  * a colored name panel or a cached product image with a translucent name caption, and the short
  * bottom row shows the sell price in currency format. A transparent button over both rows sends
  * the bound item to the list's AddItemToAlterComboCart command. Styles and converters are looked
- * up through FindResource each time a cell is built.
+ * up through FindResource each time a cell is built. For screen readers the button speaks the
+ * product name and price of the card, and the labels are left out of the accessibility tree so
+ * that each card is a single stop.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -47,6 +49,9 @@
         nameLabel.SetBinding(VisualElement.BackgroundColorProperty, "BackGroundColor");
         nameLabel.Style = (Style)FindResource("TextBlockHiperSmallWhiteStyle");
         nameLabel.SetBinding(Label.TextProperty, new Binding("ProductName", converter: (IValueConverter)FindResource("ToTitleCaseConverter")));
+        // The button over the card speaks the name and the price, so the labels that show them
+        // would only repeat it.
+        HideAlterComboStepLabelFromScreenReader(nameLabel);
         nameGrid.Children.Add(nameLabel);
         nameFrame.Content = nameGrid;
         grid.Children.Add(nameFrame);
@@ -77,6 +82,7 @@
         captionLabel.Style = (Style)FindResource("TextBlockHiperSmallWhiteStyle");
         captionLabel.SetBinding(Label.TextProperty, new Binding("ProductName", converter: (IValueConverter)FindResource("ToTitleCaseConverter")));
         captionLabel.TextColor = Color.White;
+        HideAlterComboStepLabelFromScreenReader(captionLabel);
         captionGrid.Children.Add(captionLabel);
         imageGrid.Children.Add(captionGrid);
         imageFrame.Content = imageGrid;
@@ -87,6 +93,7 @@
         var priceLabel = new Label { BackgroundColor = Color.Transparent, Style = (Style)FindResource("TextBlockSmallBlackStyle") };
         // The C format shows SellPrice as a currency amount for the current culture.
         priceLabel.SetBinding(Label.TextProperty, new Binding("SellPrice", stringFormat: "{0:C}"));
+        HideAlterComboStepLabelFromScreenReader(priceLabel);
         priceGrid.Children.Add(priceLabel);
         grid.Children.Add(priceGrid);
 
@@ -102,10 +109,53 @@
         selectButton.SetBinding(Button.CommandParameterProperty, ".");
         selectButton.HorizontalOptions = LayoutOptions.FillAndExpand;
         selectButton.VerticalOptions = LayoutOptions.FillAndExpand;
+        // nameLabel is bound even while its frame is hidden, so it gives the product name for
+        // image cards as well.
+        SpeakAlterComboStepCard(selectButton, nameLabel, priceLabel);
         grid.Children.Add(selectButton);
 
         return grid;
       });
     }
+
+    /// <summary>
+    /// Takes a label out of the accessibility tree because the card's button speaks its text.
+    /// </summary>
+    private static void HideAlterComboStepLabelFromScreenReader(Label label)
+    {
+      AutomationProperties.SetIsInAccessibleTree(label, false);
+    }
+
+    /// <summary>
+    /// Keeps the spoken name of the card's button in step with the texts of the two labels.
+    /// </summary>
+    private static void SpeakAlterComboStepCard(Button button, Label nameLabel, Label priceLabel)
+    {
+      // The labels have no text until the cell gets its item, and the cell can get another item
+      // later, so the name is composed again each time either text changes.
+      void UpdateSpokenName(string changedProperty)
+      {
+        if (changedProperty == Label.TextProperty.PropertyName)
+        {
+          AutomationProperties.SetName(button, JoinAlterComboStepTexts(nameLabel.Text, priceLabel.Text));
+        }
+      }
+
+      nameLabel.PropertyChanged += (sender, e) => UpdateSpokenName(e.PropertyName);
+      priceLabel.PropertyChanged += (sender, e) => UpdateSpokenName(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Joins the product name and the price with a comma, or returns the other one if one is blank.
+    /// </summary>
+    private static string JoinAlterComboStepTexts(string productName, string price)
+    {
+      if (string.IsNullOrWhiteSpace(productName))
+      {
+        return price;
+      }
+
+      return string.IsNullOrWhiteSpace(price) ? productName : productName + ", " + price;
+    }
   }
 }
